The playtime shown on the run summary panel does not stay true to the time that actually passes. It runs ahead or behind depending on the frame rate, it loses whatever time passes while the label is hidden, and it counts up from zero before the panel has been given a run. A playtime readout that varies with frame rate cannot be trusted. After initialization it should always show the saved run time plus the game time since then, hidden time included, and be right immediately. Before initialization the label should be left alone.

The playtime counter lives in one field, runTime. Initialize sets it from GetLatestRunTime, and each Update adds TimeSpan.FromSeconds(Time.deltaTime) and writes the formatted result to playtimeLabel. That is a running sum of small pieces, so the figure on screen is only as good as every piece that went into it, and there are three ways in which the pieces go wrong.

The first is rounding. On the Mono and .NET Framework class libraries that Unity players normally run on, TimeSpan.FromSeconds rounds its argument to the nearest millisecond. That is harmless for a single conversion of a long duration, but here it is applied to one frame at a time, where a millisecond is a sizeable share of the value. The error has the same sign on every frame of equal length, so it accumulates instead of cancelling out.

Take a saved run time of 30:00 and ten minutes with the panel open at a steady 60 frames per second. Each frame lasts about 16.667 ms and is booked as 17 ms. Over 36,000 frames that comes to 612 seconds, so the present code shows 40:12 where 40:00 is right. With the elapsed time taken from the clock, the same ten minutes give 600 seconds and the label reads 40:00.

At 240 frames per second the error flips. A frame of about 4.167 ms is booked as 4 ms, and 144,000 frames add up to 576 seconds, so the same session shows 39:36. Two machines with the same save and the same elapsed time disagree by 36 seconds. In the extreme, frames shorter than half a millisecond round to nothing and the counter stands still.

The second problem is the condition around the addition. The sum only grows when playtimeLabel is neither destroyed nor inactive, and the comment there states plainly that the counter pauses while the label is hidden. If the saved time is 10:00 and the label is hidden for 90 seconds, it comes back at 10:00 and counts on from there, 90 seconds short for as long as the panel keeps that run. The same loss occurs if the whole component is inactive, because Update is not called at all then.

The third is the start. runTime defaults to zero and nothing records whether Initialize has happened, so a live label on a panel without a run shows a few seconds of playtime that belong to nothing. Once Initialize arrives the value jumps to the saved one. I would rather leave the label's existing text in place until there is a real number to show.

Keeping the accumulator but holding it in a double would cure the rounding and nothing else. I could then move the addition out of the label check, but time would still vanish whenever the component itself is inactive. The sturdier approach is to stop summing altogether: remember the saved run time and the clock reading at initialization, and derive the displayed value from those two whenever it is needed. A skipped frame then costs nothing, because no frame contributes anything by itself.

For the clock I use Time.timeAsDouble. It is game time, the running total of the same scaled frame times that Time.deltaTime reports, so the counter keeps its current relationship to the time scale: if the game sets the scale to zero, the counter stops as it does now. A realtime clock would change that, and I have no reason to. The float Time.time would also serve, but its resolution gets coarser the longer the application has been running, which would be an odd thing to accept in a precision fix. The double property dates from Unity 2020.2, which the project probably exceeds; that has to be checked.

The conversion back to a TimeSpan has to avoid the original trap. I multiply the elapsed seconds by TimeSpan.TicksPerSecond and use TimeSpan.FromTicks, which involves no millisecond rounding. The cast drops at most a fraction of one 100-nanosecond tick, and since the whole interval is converted afresh each time, that fraction never builds up. The saved part stays untouched as a TimeSpan and the elapsed part is added to it.

Initialize can be called again on the same panel, and that case has to come out clean. Both the saved time and the clock reading are replaced together, so no elapsed time from a previous run leaks into the next. I also draw the label straight away at that point. Today the new value waits for the next Update, so if that has already run in the current frame, the panel can be rendered once with the old text. If the label is inactive at that moment, the drawing is skipped and the first Update with a live label takes care of it.

Drawing keeps its present guard and formatting: the IsDestroyedOrInactive check, LocalizationUtil.FormatTimeSpan with the same argument, and SetTextSafe. Only the value passed in is different, along with the condition that a run has been supplied. Having Update and Initialize share one drawing method means that the two cannot drift apart in how they format the time.

Both the game over screen and the pause dialog call Initialize with a SaveManager, and that call keeps its signature, so neither needs to change. One consequence deserves attention. If a screen initializes the panel and reveals the label some seconds later, the label now includes those seconds, where before it began at the saved value. That follows directly from counting hidden time. Whether a finished run should count up at all is a separate question, since the visible counter already does so today, and I leave that as it is.

The comments need to follow the behaviour. The header says that Update adds frame time and that the counter starts from zero without Initialize, and the field summary says that the value grows only while the label is live. All of that becomes untrue, so the header and the field descriptions are rewritten to speak of a saved time and a starting point. Initialize also gains a short description saying that a repeated call restarts the counter.

A play mode test can pin this down with Time.captureDeltaTime set to one sixtieth of a second. After 600 frames from a saved time of zero, the label should read ten seconds; the present sum reaches 10.2, so a longer run of 6,000 frames, 100 seconds against 102, makes the failure plain in whole seconds. Further cases should hide the label for a while and expect the full elapsed time on return, check that the text is untouched before Initialize, and call Initialize twice with different saved times to confirm that the second starts clean.

@@ -1,9 +1,10 @@
 /*
  * Fills a run summary panel from a SaveManager and keeps its playtime counter running. Initialize
  * reads the run type and the endless and region flags, then shows, hides and refreshes each
- * sub-widget to match. It also stores the saved run time in runTime. Update then adds frame time
- * to runTime and redraws the playtime label. If Initialize is never called, the counter starts
- * from zero.
+ * sub-widget to match. It also starts the playtime counter from the saved run time. Update then
+ * redraws the playtime label with that saved time plus the game time passed since Initialize, so
+ * the value depends neither on the frame rate nor on how long the label was hidden. If Initialize
+ * is never called, the playtime label keeps the text it already has.
  */
 using System;
 using LansaLix;
@@ -83,10 +84,25 @@
 	private string pointsFormatKey;
 
 	/// <summary>
-	/// Starts at the saved run time and grows only in frames where the playtime label is live.
-	/// </summary>
-	private TimeSpan runTime;
-
+	/// The run time read from the save in the latest Initialize call. It does not grow; the time
+	/// passed since then is worked out from counterStartTime.
+	/// </summary>
+	private TimeSpan savedRunTime;
+
+	/// <summary>
+	/// Game time in seconds at which savedRunTime was read.
+	/// </summary>
+	private double counterStartTime;
+
+	/// <summary>
+	/// False until the first Initialize call, while there is no run time to show.
+	/// </summary>
+	private bool isCounterStarted;
+
+	/// <summary>
+	/// Shows the run held by the given SaveManager. Calling it again replaces the previous run and
+	/// restarts the playtime counter from the newly read run time.
+	/// </summary>
 	public void Initialize(SaveManager saveManager)
 	{
 		// The label gets a localization key field, except for run types with no case in
@@ -124,7 +140,7 @@
 		GameObjectUtil.OrNull(pointsLabel)?.gameObject.SetActive(!saveManager.IsEndlessRun);
 		// The label text is set even when the label was just hidden for an endless run.
 		GameObjectUtil.OrNull(pointsLabel)?.SetTextSafe(string.Format(pointsFormatKey.Localize(null), LocalizationUtil.FormatNumber(saveManager.GetScore())), true);
-		runTime = saveManager.GetLatestRunTime();
+		StartPlaytimeCounter(saveManager.GetLatestRunTime());
 		if (winStreakUI != null)
 		{
 			winStreakUI.Refresh(saveManager.GetWinStreakDataForActiveRunType(false));
@@ -152,13 +168,41 @@
 
 	private void Update()
 	{
-		// While the label is hidden or destroyed, runTime stops advancing, so the counter pauses
-		// rather than jumping ahead.
-		if (!playtimeLabel.IsDestroyedOrInactive())
-		{
-			runTime += TimeSpan.FromSeconds(Time.deltaTime);
-			playtimeLabel.SetTextSafe(LocalizationUtil.FormatTimeSpan(runTime, true), true);
-		}
+		RefreshPlaytimeLabel();
+	}
+
+	/// <summary>
+	/// Makes the counter continue from the given run time, starting now, and shows it at once so
+	/// that no frame is drawn with the text of an earlier run.
+	/// </summary>
+	private void StartPlaytimeCounter(TimeSpan latestRunTime)
+	{
+		savedRunTime = latestRunTime;
+		counterStartTime = Time.timeAsDouble;
+		isCounterStarted = true;
+		RefreshPlaytimeLabel();
+	}
+
+	private void RefreshPlaytimeLabel()
+	{
+		// Skipping a redraw loses no time, because the value is worked out from the clock and not
+		// summed up frame by frame. A label that was hidden shows the full time once it is back.
+		if (!isCounterStarted || playtimeLabel.IsDestroyedOrInactive())
+		{
+			return;
+		}
+		playtimeLabel.SetTextSafe(LocalizationUtil.FormatTimeSpan(GetCurrentRunTime(), true), true);
+	}
+
+	/// <summary>
+	/// The saved run time plus the game time passed since it was read. Like Time.deltaTime, the
+	/// clock used here follows the time scale.
+	/// </summary>
+	private TimeSpan GetCurrentRunTime()
+	{
+		double elapsedSeconds = Time.timeAsDouble - counterStartTime;
+		// TimeSpan.FromSeconds can round to whole milliseconds, so the ticks are computed directly.
+		return savedRunTime + TimeSpan.FromTicks((long)(elapsedSeconds * TimeSpan.TicksPerSecond));
 	}
 
 	private string GetRunTypeText(RunType runType, string sharecode, bool isEndlessRun, bool isRegionRun)
